The floating hit text only ever shows a warning phrase such as the one for a heavy hit. It never tells the player how much damage the hit actually did, even though the damage value is passed in for every hit. Players cannot tell a 3-point hit from a 30-point hit in the same band. The text should show the damage amount on its own line under the warning, and the shadow should match it. Designers should be able to turn the amount off, change its format and scale its size. Zero-damage hits should still show only the message.

DisplayDamage takes two numbers, `damage` and `percent`, but `percent` picks the band except for the split between Level1 and Level0. The method chooses one of five localized messages and a matching colour gradient by comparing `percent` against `hitPercentLevel3`, `hitPercentLevel2` and `hitPercentLevel1`, from highest to lowest. `damage` is read in only one place, the `damage > 0` test that separates Level1 from Level0. The shadow then copies `theText.text`. So the label that calls itself "floating damage text" never carries a number. Every hit between 0.4 and 0.7 of max damage looks exactly the same on screen.

What I want is a second line under the message with the amount, for example "-12". The warning and its gradient stay as they are, because they carry the severity. The number adds the precision. The cleanest place for this is just before the shadow copies the text. If the amount is appended to `theText.text` there, the shadow line picks it up unchanged and both labels stay in sync. The existing comment about the shadow copying the text still holds.

I also considered turning the five-branch chain into a key-and-gradient selection and building the text once at the end. That would touch every branch only to move the `Locale.Instance.GetString` calls around, and it would not change what the player sees. The branches already set the message correctly. The only missing piece is the amount, so I leave the chain alone and run its result through one small private helper that takes the message and the damage and returns the final text. That keeps the band logic and the new presentation logic apart. It also gives a test a single method whose output is easy to reason about.

The helper returns the message untouched when the amount is switched off or when `damage <= 0`. A zero-damage hit already gets the Level0 message, and "-0" under it would only be noise. Negative values would be nonsense on a damage label, so the same check covers them. For positive damage I round with `Mathf.RoundToInt` and clamp to at least 1 with `Mathf.Max`. Without the clamp, a glancing hit of 0.3 would round to 0. It would then show "-0" right under the Level1 message, which exists precisely because damage was positive. Rounding rather than ceiling avoids a value like 12.0000001 turning into 13.

Three public fields make this configurable from the inspector, in the same style as the existing `hitPercentLevel` fields. `showDamageAmount` defaults to true, since showing the number is the point of the change. `damageAmountFormat` defaults to "-{0}" and goes through `string.Format`, so a designer can write "{0} dmg" or add a prefix without a code change. `damageAmountSizePercent` defaults to 80 and wraps the amount in a TMP `<size=80%>` tag. That way the number reads as secondary to the warning. A value of 100, or anything below 1, skips the tag entirely so the amount keeps the message size. TMP rich text should be on for these labels by default, but whether the prefab disables it probably still has to be checked. If it is off, the tag would show literally, and setting the size to 100 avoids that.

Here are two examples. With `damage` 12.4 and `percent` 0.5, the chain picks Level3 both today and afterwards. Today the label is just the Level3 string. Afterwards it is the Level3 string, a newline, then "<size=80%>-12</size>", and the shadow carries the same text. With `damage` 0.3 and `percent` 0.01, the Level1 message is chosen. Today that is all the label shows. Afterwards it is followed by "-1" at 80% size, because the clamp lifts the rounded 0 to 1. With `damage` 0 and `percent` 0, the label stays the plain Level0 message in both cases.

Nothing else in the method moves. The tutorial check, the instantiation under `hitGuiHolder`, the position offset and the `depth` stepping are all outside the new code. The caller in the cannon code passes `dmg` and `result.hitPercent` exactly as before. The battle test that looks up `hitGuiHolder` still finds one child per displayed hit. Existing scenes probably pick up the field initializers for the three new fields, so they should show the amount by default without any scene edits. I also update the file header comment and the `damage` parameter description, which otherwise would still say the label holds only a message.

One limit remains. The format string comes from the inspector, so a malformed value like "-{1}" would make `string.Format` throw. I accept that for now, because it is a designer-facing setting with a working default, in the same way the thresholds can also be set to odd values. The label also gets taller by one line. If the prefab's text box is sized tightly, it may need a little more height, which is a prefab tweak rather than code.

A test should pin down the helper's cases. It should check the plain message when the amount is off, the plain message for zero damage, "-12" inside a size tag for 12.4, and "-1" for 0.3. It should also check that no size tag appears when the size is 100, and that `theTextShadow.text` equals `theText.text` after a hit.

@@ -1,7 +1,8 @@
 /*
  * For each hit, spawns floating text under hitGuiHolder, with a localized message and color
- * gradient chosen by the hit's share of max damage. Nothing is spawned until the tutorial has been
- * played.
+ * gradient chosen by the hit's share of max damage. When showDamageAmount is set, the rounded
+ * damage amount follows on its own line for hits that did damage. Nothing is spawned until the
+ * tutorial has been played.
  */
 using EvbeDex;
 using TMPro;
@@ -28,9 +29,25 @@
 	public float hitPercentLevel3 = 0.7f;
 
 	/// <summary>
+	/// Show the damage amount on a second line under the warning message. Hits that deal no
+	/// damage show only the message.
+	/// </summary>
+	public bool showDamageAmount = true;
+	/// <summary>
+	/// Format for the damage amount; {0} is the damage rounded to a whole number, at least 1.
+	/// </summary>
+	public string damageAmountFormat = "-{0}";
+	/// <summary>
+	/// Size of the damage amount line relative to the message, in percent. 100, or 0 and below,
+	/// keeps the message size.
+	/// </summary>
+	public int damageAmountSizePercent = 80;
+
+	/// <summary>
 	/// Display floating damage text
 	/// </summary>
-	/// <param name="damage">Damage taken from the hit</param>
+	/// <param name="damage">Damage taken from the hit, shown under the message when showDamageAmount
+	/// is set and the damage is positive</param>
 	/// <param name="percent">percentage of max damage taken, for generating warning messages</param>
 	public void DisplayDamage(float damage, float percent)
 	{
@@ -73,6 +90,8 @@
 			theText.text = Locale.Instance.GetString("ShipView/HitPercentMessage/Level0");
 			theText.colorGradientPreset = ColorLevel0;
 		}
+		// Append the amount before the shadow copies the text, so both show the same lines.
+		theText.text = AppendDamageAmount(theText.text, damage);
 		// The shadow copies the text but keeps its own color.
 		theTextShadow.text = theText.text;
 
@@ -80,4 +99,28 @@
 		depth = (depth + 0.1f) % 1f;
 	}
 
+	/// <summary>
+	/// Append the damage amount to the warning message on its own line, unless the amount is turned
+	/// off or the hit did no damage. Any positive damage shows as at least 1, so a glancing hit
+	/// never reads as zero.
+	/// </summary>
+	/// <param name="message">Localized warning message</param>
+	/// <param name="damage">Damage taken from the hit</param>
+	/// <returns>The text for the floating label</returns>
+	private string AppendDamageAmount(string message, float damage)
+	{
+		if (!showDamageAmount || damage <= 0)
+		{
+			return message;
+		}
+
+		int shownDamage = Mathf.Max(1, Mathf.RoundToInt(damage));
+		string amount = string.Format(damageAmountFormat, shownDamage);
+		if (damageAmountSizePercent > 0 && damageAmountSizePercent != 100)
+		{
+			amount = "<size=" + damageAmountSizePercent + "%>" + amount + "</size>";
+		}
+		return message + "\n" + amount;
+	}
+
 }
